Changesets can carry their work items, and work items can carry their changesets, but nothing here turns one direction into the other. Code that has loaded changesets with their work items and wants to show each work item with its changesets has to group, de-duplicate and copy fields by hand, and the same goes the other way round. We want the changeset list and the work item list to answer that question themselves: every linked record once, in order of first appearance, with its counterparts listed once each. The source records must stay untouched, and existing construction must keep working.

The file models one relation from two sides. TeamFoundationChangesetWorkItems is a changeset with a WorkItems sequence, and TeamFoundationWorkItemChangeset is a work item with a Changesets list. Both are only shapes to be filled in. The two list types, TeamFoundationChangesets and TeamFoundationWorkItems, have empty bodies, so they offer nothing beyond what List already gives. Whoever has one side of the relation and needs the other must build it from scratch.

That work is more awkward than it looks. A work item reached through a changeset is typed as a plain TeamFoundationWorkItem, so it has no Changesets property. To get one, the caller must create a TeamFoundationWorkItemChangeset and copy every field across. Forgetting one field gives a record that is silently half empty, and any field introduced later has to be remembered in each such place.

The natural home for the grouping is the list types, because the question is about a whole set of records and not about a single one. One changeset cannot know which other changesets touch the same work item. So TeamFoundationChangesets gets GetWorkItemChangesets and TeamFoundationWorkItems gets GetChangesetWorkItems. A separate static helper class would do the same job, but it would be harder to find and would leave these two lists as bare as they are now.

For the return types I pick List of TeamFoundationWorkItemChangeset and List of TeamFoundationChangesetWorkItems. Returning the existing TeamFoundationWorkItems type is tempting for symmetry, but its elements are typed as the base class, so every caller would have to cast before reading Changesets, which is the very thing they asked for. A result can still be poured into the base list with AddRange when someone wants to go back the other way.

The field copying belongs next to the fields. I give TeamFoundationChangeset and TeamFoundationWorkItem a protected constructor that takes a source record and copies its values, and the linked subclasses call it through base. Protected is deliberate: the aim is to let a subclass start from a plain record, not to offer general cloning. Doing the assignments inside the grouping loops instead would put knowledge of one class's fields into another class.

Declaring any constructor takes away the implicit parameterless one in C#, and that is the main compatibility risk. Object initialisers, and probably serialisers or binding code, depend on being able to write new TeamFoundationChangeset() with no arguments. So both base classes and TeamFoundationChangesetWorkItems state an explicit public empty constructor. TeamFoundationWorkItemChangeset already has one that sets up its list, and it stays as it is.

Take changeset 100 whose WorkItems are 7 and 8, and changeset 101 whose WorkItems contains only 7. At present a TeamFoundationChangesets holding both gives back just those two changesets, each with its own sequence, and the fact that item 7 belongs to both is left for the caller to discover. With the new method the result has two entries: item 7 with changesets 100 and 101, then item 8 with changeset 100.

The reverse works the same way. Suppose a TeamFoundationWorkItems holds work item 8, carrying changeset 100, followed by work item 7, carrying 100 and 101. GetChangesetWorkItems returns changeset 100 with items 8 and 7, then changeset 101 with item 7. The order is that of first appearance on both levels, which I keep by appending to a result list and using the dictionary only for lookup. I do not want to lean on the enumeration order of a Dictionary, since that is not promised, and sorting by id would throw away an order the caller may have chosen.

Records are matched by id and not by reference. Two changesets loaded separately probably hold separate objects for the same work item, so reference comparison would list item 7 twice in the example above. Within an entry the counterpart is also checked by id before it is added, so a changeset that appears twice in the source list, or that names the same item twice, is attached once. When two copies of a record differ in their other fields, the first one met supplies the values.

Null deserves a thought, because WorkItems is documented as starting null. A changeset whose work items have never been loaded is therefore an ordinary state, and it simply contributes nothing. Changesets starts as an empty list but has a public setter, so the reverse direction treats null there in the same way. The lists may also hold plain records that carry no links at all. OfType passes over those, along with null entries, so a mixed list does not fail. That is why System.Linq comes in.

The source records are only read. A linked record in the result is always a fresh object with a fresh collection, even if the work item found in a changeset happens to be a TeamFoundationWorkItemChangeset already with its own Changesets. Only the links present in the list being asked are reported, which keeps the answer predictable. The counterparts attached to each result are the original objects, not copies, so a changeset listed under a work item still has its WorkItems at hand.

One limit is that records sharing an id are treated as the same record, so several unsaved work items that all still have id 0 would be merged. Linked items have presumably been saved and have real ids, so I accept this and do not invent a second identity rule. The membership check inside an entry is a linear scan, which is fine for the handful of counterparts one record usually has, while the lookup across all records goes through the dictionary.

Two comments need care. The summary on WorkItems says that it starts null, which is no longer the whole truth once a constructor accepts the sequence, so it now says that this holds unless work items are passed to the constructor. The header describes the file as data holders with two-way links, and it should also mention that the lists can convert between the two directions. The default itself does not change: the empty constructor of TeamFoundationChangesetWorkItems still leaves WorkItems null.

Tests should pin down the example with changesets 100 and 101 in both directions, including order. They should also cover a repeated changeset, two distinct objects with the same work item id, a null WorkItems, a plain changeset in the list, and an empty list giving an empty result. One test per direction should compare every copied field of a linked record with its source, since a forgotten assignment is the likeliest mistake when a field is introduced later. A last one should check that a work item's own Changesets is unaltered after the conversion.

@@ -2,10 +2,12 @@
  * Plain data holders for source-control records: workspace folder mappings, labels, changesets and
  * work items, with list types for several of them. Two subclasses link the records both ways, a
  * changeset carrying its work items and a work item carrying its changesets. Each ToString gives a
- * one-line summary for display.
+ * one-line summary for display. The changeset and work item lists can turn links held in one
+ * direction into links held in the other.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace TalvaRel.SQLBusinessObjectCreator.Helpers
 {
@@ -55,6 +57,20 @@
 	}
 	public class TeamFoundationChangeset
 	{
+		public TeamFoundationChangeset()
+		{
+		}
+		/// <summary>
+		/// Lets a linked subclass start from the values of a plain changeset.
+		/// </summary>
+		protected TeamFoundationChangeset(TeamFoundationChangeset source)
+		{
+			ChangesetId = source.ChangesetId;
+			ArtifactUri = source.ArtifactUri;
+			Comment = source.Comment;
+			Committer = source.Committer;
+			CreationDate = source.CreationDate;
+		}
 		public int ChangesetId{
 			get;
 			set;
@@ -80,11 +96,44 @@
 		}
 	}
 	public class TeamFoundationChangesets:List<TeamFoundationChangeset>{
+		/// <summary>
+		/// Gives each work item carried by these changesets once, with the changesets that carry it,
+		/// in order of first appearance. Records are matched by id; changesets without work items
+		/// add nothing.
+		/// </summary>
+		public List<TeamFoundationWorkItemChangeset> GetWorkItemChangesets()
+		{
+			var result = new List<TeamFoundationWorkItemChangeset>();
+			var byId = new Dictionary<int, TeamFoundationWorkItemChangeset>();
+			foreach(var changeset in this.OfType<TeamFoundationChangesetWorkItems>()){
+				if(changeset.WorkItems == null)
+					continue;
+				foreach(var workItem in changeset.WorkItems){
+					TeamFoundationWorkItemChangeset linked;
+					if(!byId.TryGetValue(workItem.Id, out linked)){
+						linked = new TeamFoundationWorkItemChangeset(workItem);
+						byId.Add(workItem.Id, linked);
+						result.Add(linked);
+					}
+					if(!linked.Changesets.Exists(c => c.ChangesetId == changeset.ChangesetId))
+						linked.Changesets.Add(changeset);
+				}
+			}
+			return result;
+		}
 	}
 	public class TeamFoundationChangesetWorkItems:TeamFoundationChangeset
 	{
-		/// <summary>
-		/// Unlike Changesets on TeamFoundationWorkItemChangeset, this starts null.
+		public TeamFoundationChangesetWorkItems()
+		{
+		}
+		public TeamFoundationChangesetWorkItems(TeamFoundationChangeset changeset, IEnumerable<TeamFoundationWorkItem> workItems):base(changeset)
+		{
+			WorkItems = workItems;
+		}
+		/// <summary>
+		/// Unlike Changesets on TeamFoundationWorkItemChangeset, this starts null unless work items
+		/// are passed to the constructor.
 		/// </summary>
 		public IEnumerable<TeamFoundationWorkItem> WorkItems{
 			get;
@@ -93,6 +142,22 @@
 	}
 	public class TeamFoundationWorkItem
 	{
+		public TeamFoundationWorkItem()
+		{
+		}
+		/// <summary>
+		/// Lets a linked subclass start from the values of a plain work item.
+		/// </summary>
+		protected TeamFoundationWorkItem(TeamFoundationWorkItem source)
+		{
+			Id = source.Id;
+			ArtifactUri = source.ArtifactUri;
+			Title = source.Title;
+			State = source.State;
+			WorkItemType = source.WorkItemType;
+			AreaPath = source.AreaPath;
+			AssignedTo = source.AssignedTo;
+		}
 		public int Id{
 			get;
 			set;
@@ -127,6 +192,31 @@
 		}
 	}
 	public class TeamFoundationWorkItems:List<TeamFoundationWorkItem>{
+		/// <summary>
+		/// Gives each changeset carried by these work items once, with the work items that carry it,
+		/// in order of first appearance. Records are matched by id; work items without changesets
+		/// add nothing.
+		/// </summary>
+		public List<TeamFoundationChangesetWorkItems> GetChangesetWorkItems()
+		{
+			var result = new List<TeamFoundationChangesetWorkItems>();
+			var byId = new Dictionary<int, TeamFoundationWorkItems>();
+			foreach(var workItem in this.OfType<TeamFoundationWorkItemChangeset>()){
+				if(workItem.Changesets == null)
+					continue;
+				foreach(var changeset in workItem.Changesets){
+					TeamFoundationWorkItems linked;
+					if(!byId.TryGetValue(changeset.ChangesetId, out linked)){
+						linked = new TeamFoundationWorkItems();
+						byId.Add(changeset.ChangesetId, linked);
+						result.Add(new TeamFoundationChangesetWorkItems(changeset, linked));
+					}
+					if(!linked.Exists(w => w.Id == workItem.Id))
+						linked.Add(workItem);
+				}
+			}
+			return result;
+		}
 	}
 	public class TeamFoundationWorkItemChangeset:TeamFoundationWorkItem
 	{
@@ -137,6 +227,13 @@
 		{
 			Changesets = new TeamFoundationChangesets();
 		}
+		/// <summary>
+		/// Takes the values of the given work item, but starts with an empty list of changesets.
+		/// </summary>
+		public TeamFoundationWorkItemChangeset(TeamFoundationWorkItem workItem):base(workItem)
+		{
+			Changesets = new TeamFoundationChangesets();
+		}
 		public TeamFoundationChangesets Changesets{
 			get;
 			set;
